Fitting a photo under the emoticon frame is awkward on a touch screen. One finger can move the photo, but size changes only through the small "-" and "+" buttons, and a photo that has been moved slides away from the frame as they zoom. Two-finger pinching should zoom the photo around the fingers and move it along with them. The buttons should keep whatever is in the middle of the frame in place. Existing zoom limits stay as they are, and a newly chosen photo should start centered at its normal size, not inherit the previous placement.

Placement of the photo comes down to two values, faceTextureScale and faceTexturePan. The scale is a multiplier on the drawn size, and the pan is how far the photo's center sits from the center of previewRect. At present one finger changes the pan in Update, and only the two repeat buttons in OnGUI change the scale. With two fingers down nothing useful happens, because the comment in Update says that any touch count other than one simply resets the drag anchor.

The buttons have a problem of their own. They add or subtract zoomStep and leave faceTexturePan untouched, so the photo grows around its own center and not around what the player has lined up under the frame. As long as the pan is zero the two coincide, which hides the flaw. Once the photo has been moved, every zoom step undoes part of the move, and the player has to alternate between zooming and dragging.

Numbers make this plain. Say the pan is (60, 0) and the scale is 1, so the part of the photo in the middle of the frame lies 60 pixels left of the photo's center. Holding "+" until the scale is 2 puts that part 120 pixels left of the photo's center, while the pan is still (60, 0). It therefore ends up 60 pixels left of the middle of the frame. With the pan scaled along, it becomes (120, 0) and the same part stays in the middle.

So the core of the work is one zoom operation that takes a target scale and an anchor point in GUI coordinates and keeps the photo part under that anchor where it is. The vector from the anchor to the photo's center has to be multiplied by the ratio of new scale to old. For the buttons the anchor is previewRect.center, and the formula shrinks to multiplying the pan by that ratio. For a pinch the anchor is the midpoint between the fingers.

I could let the pinch change only the scale and keep the present button arithmetic, which would be shorter. It would carry the sliding over to a gesture where it is far more noticeable, since people expect the spot between their fingers to stay there. Correcting the pan separately in each of the three places would duplicate the same formula, so a shared ZoomFaceTexture is the better shape.

The limits belong in that shared method as well. Today zooming out is allowed while the scale is above 0.01 and zooming in while it is below 10, and the check happens before the step. A scale of 0.012 would pass the check and drop to 0.002. In fixed steps this shows up only through float rounding, but a pinch produces arbitrary scales, so I clamp the result to the range 0.01 to 10. That also keeps the divisor in the ratio safely above zero, and since the ratio is computed after clamping, pushing against a limit no longer shifts the pan.

For the pinch I read Input.touchCount and Input.GetTouch directly. ScreenUtils gives a count and one current position in the lines I am touching, and whether it offers anything for a second finger would have to be checked; Unity's own Input class already has what I need. Unity reports touch y from the bottom of the screen while GUI rects count from the top, so both positions get the same flip that panning already needs before they are compared with faceTextureRect or previewRect.

Each pinch step compares the current finger distance and midpoint with the previous ones. The midpoint's movement goes into the pan first, and then the scale is multiplied by the ratio of distances, anchored at the new midpoint. That order matters: after the move, the spot that was between the fingers is under the new midpoint, and the zoom then holds it there. Doing both in one step lets the player move and resize without lifting a finger.

As an example, take a preview center of (400, 300), no pan and scale 1. Two fingers at (430, 300) and (470, 300) are 40 pixels apart with a midpoint of (450, 300), and they spread to (410, 300) and (490, 300), 80 pixels apart with the same midpoint. Today scale and pan stay at 1 and (0, 0). With the new handling the scale becomes 2 and the pan (-50, 0). The photo's center moves to x 350, and the spot that was 50 pixels to its right is now 100 pixels to its right, still at x 450.

The start and end of a gesture need care. A stored distance of 0 means there is no previous step, so the first frame with two fingers only records an anchor, much as the first touch of a drag does. Any other touch count clears it. If one finger lifts and another lands within the same frame, the count never leaves two and the distance would jump, so a finger in the Began phase also starts over. Two fingers reported at the same point give a distance of 0, and such a step must neither zoom nor be divided by later.

Going from one finger to two and back must not make the photo leap either. The drag branch keeps its single-touch condition, and its anchor is reset for other counts, so a finger left over after a pinch starts a fresh drag. I also require the midpoint to lie inside the photo or the preview, which keeps two fingers elsewhere on the panel from changing the placement. A finger resting on a zoom button during a pinch can still trigger that button; I accept this, because both routes go through the same limits.

The placement also outlives the photo it was made for. OnEnable takes over a new texture but touches neither scale nor pan, so a second photo appears with the offset and size chosen for the first. Anchored zooming makes that worse, since the pan now grows with the scale: a leftover of (120, 0) at scale 2 tells nothing about the next picture. I therefore reset scale, pan and both gesture anchors right where the new texture is assigned. One consequence is that button presses made before any photo is chosen no longer affect the photo that follows, which seems right, as they have nothing visible to act on.

Nothing changes for the code that opens this screen. ChatEmoticonsScript adds the component and sets parentScript, emoticonIndex and emoticonTexture, and all three keep their meaning. The new members are private. Apply reads faceTextureRect just as before, so the composite should follow the new placement without any change there. The header comment and the description of faceTextureScale mention only panning and the buttons, so both need to name the pinch too.

A test should pin the anchoring first: from a pan of (60, 0), doubling the scale around the preview center gives (120, 0), and zooming with no pan leaves it at zero. It should also check that a pinch asking for more than 10 stops at 10 with a still midpoint's spot unmoved, that the first frame of a pinch changes nothing, and that taking over a new texture restores scale 1 and a zero pan. The feel of the gesture, especially lifting one finger and dragging on with the other, still has to be tried on a touch device.

@@ -2,7 +2,8 @@
  * Lets the player build a custom emoticon by placing a photo under a built-in frame, compositing
  * the two and uploading the result. The state is read off the fields. With no faceTexture, a
  * prompt opens the image picker. With a faceTexture, the photo appears under the frame with zoom
- * buttons, touch panning in Update, and Apply. With a playerEmoticonTexture, the composite appears
+ * buttons, one-finger panning and two-finger pinch zoom in Update, and Apply. With a
+ * playerEmoticonTexture, the composite appears
  * with Save and Back, and uploadInProgress shows only a sending label. Save uploads PNG bytes; the
  * upload handler pulls a GUID from the response and assigns it to emoticonIndex, and the second
  * handler clears the list image cache and removes the component.
@@ -46,7 +47,8 @@
     private ApiClient apiClient;
     
     /// <summary>
-    /// Multiplier on the photo's drawn size, changed in steps of 0.01 by the zoom buttons.
+    /// Multiplier on the photo's drawn size, changed in steps of 0.01 by the zoom buttons and
+    /// freely by pinching. ZoomFaceTexture keeps it within the limits below.
     /// </summary>
     private float faceTextureScale = 1.0f; 
     private Vector2 faceTexturePan = Vector2.zero;
@@ -55,6 +57,15 @@
     /// without panning.
     /// </summary>
     private Vector2 lastTouchPosition = Vector2.zero;
+
+    private const float MinFaceTextureScale = 0.01f;
+    private const float MaxFaceTextureScale = 10f;
+    /// <summary>
+    /// Finger distance at the last pinch step. 0 stands for no previous step, so the first step
+    /// of a pinch sets the anchor without zooming.
+    /// </summary>
+    private float lastPinchDistance = 0f;
+    private Vector2 lastPinchCenter = Vector2.zero;
 
     /// <summary>
     /// Disabled in Start and re-enabled in OnDestroy while this script is open; Modal reports
@@ -137,6 +148,8 @@
                     }
                     
                     faceTexture = NavigationController.TempParams.LoadedTexture;
+                    // The pan and zoom were chosen for the previous photo.
+                    ResetFacePlacement();
                 }
                 catch (System.Exception e)
                 {
@@ -266,17 +279,15 @@
                 const float zoomStep = 0.01f;
                 
                 // RepeatButton returns true on every frame it is held, so a long press zooms
-                // continuously. Zooming out only runs while the scale is above 0.01, and zooming
-                // in only while it is below 10.
-                if (GUI.RepeatButton(buttonZoomOutRect, "-", UIUtils.BreedingButtonStyle) 
-                    && faceTextureScale > zoomStep)
-                {
-                    faceTextureScale -= zoomStep;
-                }
-                if (GUI.RepeatButton(buttonZoomInRect, "+", UIUtils.BreedingButtonStyle) 
-                    && faceTextureScale < 10)
-                {
-                    faceTextureScale += zoomStep;
+                // continuously. The zoom is anchored at the preview center, so the part of the
+                // photo in the middle of the frame stays there.
+                if (GUI.RepeatButton(buttonZoomOutRect, "-", UIUtils.BreedingButtonStyle))
+                {
+                    ZoomFaceTexture(faceTextureScale - zoomStep, previewRect.center);
+                }
+                if (GUI.RepeatButton(buttonZoomInRect, "+", UIUtils.BreedingButtonStyle))
+                {
+                    ZoomFaceTexture(faceTextureScale + zoomStep, previewRect.center);
                 }
                 // Apply needs a photo, while the zoom buttons show even without one.
                 if (faceTexture != null
@@ -355,12 +366,72 @@
         }
     }
     
+    private void ResetFacePlacement()
+    {
+        faceTextureScale = 1.0f;
+        faceTexturePan = Vector2.zero;
+        lastTouchPosition = Vector2.zero;
+        lastPinchDistance = 0f;
+    }
+    
+    /// <summary>
+    /// Changes the photo's scale within the limits, keeping the part of the photo under the anchor
+    /// (a point in GUI coordinates) where it is.
+    /// </summary>
+    private void ZoomFaceTexture(float newScale, Vector2 anchor)
+    {
+        newScale = Mathf.Clamp(newScale, MinFaceTextureScale, MaxFaceTextureScale);
+        
+        // The photo's center is drawn at the preview center plus faceTexturePan, so its distance
+        // from the anchor has to change in the same ratio as the scale.
+        var anchorOffset = anchor - previewRect.center;
+        faceTexturePan = anchorOffset + (faceTexturePan - anchorOffset) * (newScale / faceTextureScale);
+        faceTextureScale = newScale;
+    }
+    
+    private void UpdatePinch()
+    {
+        if (Input.touchCount != 2)
+        {
+            lastPinchDistance = 0f;
+            return;
+        }
+        
+        var first = Input.GetTouch(0);
+        var second = Input.GetTouch(1);
+        // Touch y is flipped to GUI coordinates, as for panning.
+        var firstPosition = new Vector2(first.position.x, Screen.height - first.position.y);
+        var secondPosition = new Vector2(second.position.x, Screen.height - second.position.y);
+        var pinchCenter = (firstPosition + secondPosition) / 2f;
+        var pinchDistance = Vector2.Distance(firstPosition, secondPosition);
+        
+        // A finger that has just landed, or a pinch outside both rects, starts over, so the photo
+        // does not jump.
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began
+            || !(faceTextureRect.Contains(pinchCenter) || previewRect.Contains(pinchCenter)))
+        {
+            lastPinchDistance = 0f;
+        }
+        
+        if (lastPinchDistance > 0f && pinchDistance > 0f)
+        {
+            // The photo first follows the fingers' midpoint and is then zoomed around it.
+            faceTexturePan += pinchCenter - lastPinchCenter;
+            ZoomFaceTexture(faceTextureScale * pinchDistance / lastPinchDistance, pinchCenter);
+        }
+        
+        lastPinchDistance = pinchDistance;
+        lastPinchCenter = pinchCenter;
+    }
+    
     void Update()
     {
-        // Panning runs only with a photo loaded and exactly one touch; any other touch count
-        // resets the drag anchor.
+        // Gestures run only with a photo loaded. Two touches pinch and exactly one touch pans; any
+        // other touch count resets the drag anchor.
         if (faceTexture != null)
         {
+            UpdatePinch();
+            
             if (ScreenUtils.GetTouchesCount() == 1)
             {
                 var t = ScreenUtils.GetCurrentTouchPosition();
